Several tests in the game test suite spell out the same navigation steps by hand. Reloading the menu and waiting for it to settle appears three times. Going from the menu to home and closing the push panel appears at the start of four tests. Each copy is a chance for one test to drift from the others, for example a different wait or a missing close. These shared steps should be written once, so the tests read as what they check rather than how they get there. The order of the commands sent to the game, and every assertion, must stay exactly as it is.

The tests drive the game mostly through Program.Run, alongside direct calls such as Application.LoadLevel and Program.Start. Two sequences recur among them. The first is the menu reload: Application.LoadLevel("menu") followed by run("wait 0.3"). It appears once in MenuKeepsStoredTogglesAndStartLoadsMap and twice in StartScreenCheckDarkensOnlyAnotherPackageOnAndroid. The second is reaching home with the push panel dismissed: run("tap start", "tap close"), sometimes with more lines in the same call. That opens PictureOpensThroughItsVoicePack, PictureFrom13OpensAtOnceWithoutPack, MissingVoicePackOpensThePictureWithoutVoice and the penPanel helper. Nothing is wrong with any single copy. The weakness is that the 0.3-second settle time and the start-then-close pair are restated wherever they are needed, and a change to either would have to be found and made in every place.

I will add two private static helpers next to start, run, get and sounds, which already play this role for the class. reloadMenu loads the menu level and runs the 0.3-second wait. goHome runs "tap start" and "tap close", then hands any further lines to run. The params parameter mirrors run's own signature. A test that goes on to tap a picture can therefore say so in the same call, as the tests do today inside one run call.

I considered folding start() into goHome, since most callers call start() just before. Two tests rule that out. PictureFrom13OpensAtOnceWithoutPack and MissingVoicePackOpensThePictureWithoutVoice set Application.streamingAssetsPath after start() and before "tap start". If goHome called start itself, those assignments would have to move after the taps, or the helper would need a callback. The first changes when the game sees the path. The second is heavier than the problem deserves. Keeping goHome free of start lets each test keep its preparation exactly where it is now.

For the same reason, reloadMenu does not touch the platform or persistentDataPath. In the Android test those assignments sit between reloads. What the test proves depends on the reload coming after them, and that stays visible at the call site.

Sequence is what matters here, so I checked it for one example. PictureFrom13OpensAtOnceWithoutPack today calls run with "tap start", "tap close", "drag panel_home -500", "tap Canvas15", and Program.Run receives those four lines in that order. With goHome("drag panel_home -500", "tap Canvas15"), the helper first runs "tap start" and "tap close", then loops over the two remaining lines. Program.Run receives the same four lines in the same order, and streamingAssetsPath is still set before any of them. penPanel becomes start() followed by goHome("tap Canvas15"), which is again three identical calls.

The edge case is goHome with no extra lines, as PictureOpensThroughItsVoicePack needs. There run receives an empty array, its foreach does nothing, and only the two taps are sent, exactly as today. That test then sets Application.systemLanguage and runs "tap Canvas3" separately. That split is deliberate and stays, and its comment about setting the language after home is reached remains true.

For the menu reload, the three sites become reloadMenu(). In MenuKeepsStoredTogglesAndStartLoadsMap, the comment says reloading the menu reads the stored 0 back into Exchange.effectSound, and it stays accurate. In the Android test, the first reload still follows the persistentDataPath assignment, and the second still follows the switch to RuntimePlatform.Android. The final Program.Start(960, 640) call is deliberately left alone. It is not a reload through LoadLevel, and the comment above it contrasts it with start().

Some sites do not fit either helper, and I will leave them. ScreensTakeTheirWideOrNarrowBranch runs "tap start" alone and asserts VisibleAreaLength of panel_home before "tap close". Merging those steps would move an assertion. MapPushesOnceRestoresScrollAndPulsesLastPicture asserts that panel_push's Canvas22 is active between the two taps. EscapeAndAReachTheCurrentScreenOnlyWhenUnlocked taps start and then presses A, without a close. Rewriting any of these would change what is observed between steps, which this refactor must not do.

No assertion is added, dropped or loosened. Both helpers carry a short doc comment in the style of the existing ones. The comment on goHome states plainly that it does not reset preferences, platform or paths. A later reader should not assume it behaves like start, and that is exactly the property the two streamingAssetsPath tests rely on.

The existing tests pin down whether this is right. Each test must still pass unchanged, because the commands reach Program.Run in the original order. The wait after a reload is still 0.3 seconds, so the camera position checks in the Android test and the effectSound check still observe the menu after its start-up has run. If a future change to the game needs a longer settle time or an extra dismissal on home, there is now one line to adjust instead of three or four.

@@ -54,6 +54,25 @@
 	// music, menu loop, map loop, short effects
 	private static AudioSource[] sounds() {
 		return GameObject.Find("AudioManager").GetComponents<AudioSource>();
+	}
+
+	/// <summary>
+	/// Loads the menu again over the running game and waits long enough for its start-up to
+	/// finish, as a test does after changing a stored preference, the platform or a path.
+	/// </summary>
+	private static void reloadMenu() {
+		Application.LoadLevel("menu");
+		run("wait 0.3");
+	}
+
+	/// <summary>
+	/// Goes from the menu to home and closes the push panel shown there, then runs any further
+	/// lines in order. Unlike start, it resets no preference, platform or path, so a test can set
+	/// those before calling it.
+	/// </summary>
+	private static void goHome(params string[] lines) {
+		run("tap start", "tap close");
+		run(lines);
 	}
 
 	[Fact]
@@ -82,8 +101,7 @@
 		run("tap effectSound");
 		// Reloading the menu checks that the stored 0 is read back into Exchange.effectSound; the
 		// menu loop and later the map loop then stay silent.
-		Application.LoadLevel("menu");
-		run("wait 0.3");
+		reloadMenu();
 		Assert.Equal(0, Exchange.effectSound);
 		Assert.False(sounds()[1].isPlaying);
 		run("tap start");
@@ -127,15 +145,13 @@
 	public void StartScreenCheckDarkensOnlyAnotherPackageOnAndroid() {
 		start();
 		Application.persistentDataPath = "/data/data/other/files";
-		Application.LoadLevel("menu");
-		run("wait 0.3");
+		reloadMenu();
 		Assert.Equal(new Vector3(0, 0, -10), GameObject.Find("Main Camera").transform.position);
 		// Only on Android does the other package's path move the camera to y 10 on black.
 		// Program.Start, called directly rather than through start, keeps that platform and path,
 		// yet the camera is back at y 0.
 		Application.platform = RuntimePlatform.Android;
-		Application.LoadLevel("menu");
-		run("wait 0.3");
+		reloadMenu();
 		Assert.Equal(new Vector3(0, 10, -10), GameObject.Find("Main Camera").transform.position);
 		Assert.Equal(Color.black, get<Camera>("Main Camera").backgroundColor);
 		Program.Start(960, 640);
@@ -178,7 +194,7 @@
 	[InlineData(SystemLanguage.ChineseTraditional, "voice3")]
 	public void PictureOpensThroughItsVoicePack(SystemLanguage language, string clip) {
 		start();
-		run("tap start", "tap close");
+		goHome();
 		// Set after home is reached and before the tap, so the language read at the tap picks the
 		// voice clip.
 		Application.systemLanguage = language;
@@ -193,7 +209,7 @@
 		start();
 		// With the asset path pointing nowhere, Canvas15 still loads and no voice clips are set.
 		Application.streamingAssetsPath = "/nonexistent";
-		run("tap start", "tap close", "drag panel_home -500", "tap Canvas15");
+		goHome("drag panel_home -500", "tap Canvas15");
 		Assert.Equal("colorGame15", Application.loadedLevelName);
 		Assert.Null(AudioManagerScript.getInstance().effectCanvas);
 	}
@@ -204,7 +220,7 @@
 		// In the stubs a missing file gives WWW empty bytes; a second later the picture must be
 		// loaded, the lock released and no voice set.
 		Application.streamingAssetsPath = "/nonexistent";
-		run("tap start", "tap close", "tap Canvas3", "wait 1");
+		goHome("tap Canvas3", "wait 1");
 		Assert.Equal("colorGame3", Application.loadedLevelName);
 		Assert.False(LockScreen.getInstance().isLocking());
 		Assert.Null(AudioManagerScript.getInstance().effectCanvas);
@@ -227,7 +243,7 @@
 
 	private static PanelColorDown penPanel() {
 		start();
-		run("tap start", "tap close", "tap Canvas15");
+		goHome("tap Canvas15");
 		return get<PanelColorDown>("panel_downPen");
 	}
 
